The special wine dealer's desire button mishandles interruptions to its pop in, pop out rhythm. Each notification about the action type or the special wine restarts the initial delay, even when nothing changed, so a visible button overstays and a hidden one can be postponed indefinitely. Physics steps that arrive before binding read the view model too early, and a scale animation can outlive the button.

A running rhythm should survive repeated notifications. Every binding should start with the button hidden and the usual 6 to 15 second delay, nothing should happen before binding, and animations should end with the button.

UpdateItemDesireButton does two jobs today. When the action type is "order" and special wine is reported, it seeds _itemDesireCountDown with a random delay; otherwise it deactivates the button. It is called once from RegisterDisposables and again from the handlers behind both weak subscriptions. FixedUpdate then counts physics steps and toggles the button at zero, as the header comment says.

The cause of the trouble is that the method cannot tell the start of a desire from a reminder that it still holds. It looks only at the current values, so any notification that finds both conditions true counts as a fresh start and overwrites whatever is left of the countdown. Whether the models announce a value that has not changed depends on their setters, which still has to be checked, but a property-changed event is no promise of a different value and this view should not lean on one.

Take a physics step of 0.02 seconds, which gives 50 steps per second. Suppose the button is visible with 40 steps left, so it is due to go in 0.8 seconds. HasSpecialWine is announced as true once more and the random draw is 12. Under the present lines the countdown jumps to 600 and the button stays for another 12 seconds. With a remembered running state, the notification finds the cycle under way, returns, and the 40 steps stand.

The hidden case is worse. The smallest draw is 6, which is 300 steps. If notifications keep arriving every 5 seconds, only 250 steps pass between them, so the countdown never reaches zero and the button never appears. Once the seed is taken only at the start of a cycle, the same stream of notifications has no effect and the first appearance comes after the 6 to 15 seconds that were drawn.

So I want one boolean that records whether a cycle is running. I could instead compare the previous action type and wine value inside each handler, but that means two remembered values and the same logic twice, while the question is only whether the combined condition has already started a cycle. I also cannot use the countdown itself as the marker, because it is zero before the first seed and reaches zero again at each toggle.

The same flag settles the early physics steps. RegisterDisposables is called from inside DelayBind because the subscriptions need the bound view model, yet FixedUpdate reads ViewModel.UserCharacterObject from its first step. If the view model is still null at that point, the step throws a NullReferenceException. If it is already set and both conditions hold, the countdown is still at its default of 0, so the toggle comes at once and the initial delay is skipped. Returning while no cycle is running covers both cases without a separate null test.

I keep the live condition in FixedUpdate behind that flag. It pauses the countdown if the values turn false before a handler has run, exactly as it does now. What does change is that a cycle can start only through UpdateItemDesireButton, so the start relies on the two subscriptions and on binding. That matches how the view is already built, although replacing the character object without binding again would probably deserve a check. Since the condition is needed in both methods, I give it one small helper rather than leave two copies that could drift apart.

Binding needs its own decision. RegisterDisposables is public and may well run again when the popover is bound to another view model. If the flag simply survived, a cycle started for the earlier binding would carry on and the new one would inherit its remaining steps. Stopping the cycle before the update makes every binding start the same way: hidden button, fresh draw. This is a visible difference when the button is active at that moment, since today it is left as it is until the countdown ends, and the comment that says so has to be reworded along with it.

Stopping also has to deal with the animation. At present, losing the condition deactivates the button but leaves any scale animation running, because DOTween drives it independently of whether the object is active. I kill the tweens on the button's transform and then deactivate it. DOKill without completing does not fire the completion callback, so nothing arrives late. Keeping a reference to the last tween would work as well, but it brings another field and the duty to clear it, and the transform already identifies what must stop.

The remaining interruption is destruction. OnDestroy removes the click handler and calls the base, and a scale animation under way is left to run against a destroyed transform. DOTween's safe mode may swallow the resulting error, but that is a setting and not something this view should count on. Killing the tweens there takes one call, and it touches the same button reference that the handler removal on the line above already uses, so it adds no new assumption about teardown order.

The random ranges and the click handling need no change, and a genuine loss and return of the condition must still earn a new delay. It does, because the stop clears the flag: going from "order" to some other action type hides the button, and going back to "order" draws 6 to 15 seconds again, just as today.

Tests should pin down four things. A repeated true notification leaves the remaining steps untouched, while a false one followed by a true one draws a new delay. A physics step before binding neither throws nor shows the button. Binding while the button is active hides it first. Finally, destroying the popover in the middle of a scale animation leaves no tween on the button's transform. The first is the most valuable, since it covers the overstaying button and the one that never appears.

@@ -1,7 +1,8 @@
 /*
  * Character popover that pops a desire button in and out at random intervals while the action type
  * is "order" and the view model reports special wine. Weak subscriptions to both values recompute
- * the state. FixedUpdate counts down physics steps and, at zero, toggles the button with DOTween
+ * the state, and a cycle that is already running is left alone. FixedUpdate counts down physics
+ * steps and, at zero, toggles the button with DOTween
  * scale animations. Clicking the button forwards a tap on the target view to the list view.
  */
 using System;
@@ -20,6 +21,11 @@
 		/// 0.02 s step and 10 s gives 500.
 		/// </summary>
 		private int _itemDesireCountDown;
+		/// <summary>
+		/// True from the moment the initial delay is seeded until the desire ends or the popover is
+		/// bound again. It tells a new desire from a repeated notification about the current one.
+		/// </summary>
+		private bool _isItemDesireCycleRunning;
 
 		protected override void Awake()
 		{
@@ -42,6 +48,10 @@
 			AddDisposable (ViewModel.UserCharacterObject.WeakSubscribe (() => ViewModel.UserCharacterObject.ActionType, OnActionTypeChanged));
 			AddDisposable (ViewModel.WeakSubscribe (() => ((SpecialWineDealerViewModel) ViewModel).HasSpecialWine, OnHasSpecialWineChanged));
 
+			// A cycle left over from an earlier binding must not carry on, so every binding starts
+			// with a hidden button.
+			StopItemDesireCycle();
+
 			UpdateItemDesireButton();
 		}
 
@@ -55,18 +65,39 @@
 			UpdateItemDesireButton();
 		}
 
+		private bool HasItemDesire()
+		{
+			return ViewModel.UserCharacterObject.ActionType == "order" && ((SpecialWineDealerViewModel)ViewModel).HasSpecialWine;
+		}
+
 		private void UpdateItemDesireButton()
 		{
-			if (ViewModel.UserCharacterObject.ActionType == "order" && ((SpecialWineDealerViewModel)ViewModel).HasSpecialWine)
+			if (!HasItemDesire())
 			{
-				// Only seeds an initial delay of 6 to 15 seconds, and leaves the button as it is
-				// until the countdown ends.
-				_itemDesireCountDown = (int)((1f / Time.fixedDeltaTime) * UnityEngine.Random.RandomRange(6, 16));
+				StopItemDesireCycle();
+				return;
 			}
-			else
+
+			// A repeated notification must not seed the countdown again: a visible button would
+			// overstay, and a hidden one might never appear.
+			if (_isItemDesireCycleRunning)
 			{
-				ItemDesireButton.gameObject.SetActive(false);
+				return;
 			}
+
+			// Only seeds an initial delay of 6 to 15 seconds. The button stays hidden until the
+			// countdown ends.
+			_isItemDesireCycleRunning = true;
+			_itemDesireCountDown = (int)((1f / Time.fixedDeltaTime) * UnityEngine.Random.RandomRange(6, 16));
+		}
+
+		private void StopItemDesireCycle()
+		{
+			_isItemDesireCycleRunning = false;
+
+			// DOTween keeps animating inactive objects, so the scale animation is ended as well.
+			ItemDesireButton.transform.DOKill();
+			ItemDesireButton.gameObject.SetActive(false);
 		}
 
 		private void OnCharacterClick(GameObject go)
@@ -80,12 +111,22 @@
 		{
 			UIEventListener.Get(ItemDesireButton.gameObject).onClick -= OnCharacterClick;
 
+			// A scale animation still under way would go on with a destroyed button.
+			ItemDesireButton.transform.DOKill();
+
 			base.OnDestroy();
 		}
 
 		public void FixedUpdate()
 		{
-			if (ViewModel.UserCharacterObject.ActionType == "order" && ((SpecialWineDealerViewModel)ViewModel).HasSpecialWine)
+			// Physics steps can come before the view model is bound. No cycle runs until then, so
+			// the view model is not read too early.
+			if (!_isItemDesireCycleRunning)
+			{
+				return;
+			}
+
+			if (HasItemDesire())
 			{
 				if (_itemDesireCountDown > 0)
 				{
